When a task or task group lookup fails in the project data model, the message only repeats the value that was passed. It never says what the project holds, so a typo, a wrong-case ID and an empty project look alike. The by-name lookups even complain about an ID the caller never mentioned.

A failed lookup should still throw ArgumentException and open with the same kind of sentence, but speak of a name when a name was given, identify the offending argument, and list the available values, shortened when there are many. Successful lookups must not change.

There are six lookup methods here, and four of them do the searching: by task ID, by task coordinate, by group ID and by group directory name. Each filters a list, returns the first match, and otherwise throws an ArgumentException whose text is one sentence with the requested value in quotes. The other two, GetTaskByName and GetTaskGroupByName, simply forward to the ID lookups.

The sentence is true but gives the caller little to act on. At the moment of failure the method has just walked every task or group in the project, so it knows exactly which values would have worked, and then it throws that knowledge away. A script author who gets the exception has to write a second script to enumerate the IDs before the first one can be corrected.

The by-name methods are worse, because their message is misleading. GetTaskByName("Geometry") on a project without that ID reports that no task exists with the ID "Geometry". The caller asked for a name, and nothing tells them that the name is compared with the ID. The comment in the method body explains this, but a comment does not reach somebody reading an exception.

Take a project whose task IDs are "Setup" and "Mesh", in that order. Today GetTaskById("mesh") fails with: No task exists with the ID "mesh". The comparison is an ordinary string equality, so the case difference is the whole problem, yet the message does not hint at it. With the new behaviour the text continues after a full stop with: Available task IDs: "Mesh", "Setup". The mistake is visible at once.

On the same project, GetTaskByName("Geometry") now says that no task exists with the name "Geometry" and then lists the available task IDs as "Setup" and "Mesh". Naming the list as IDs is deliberate. It tells the caller what a name is matched against without changing the matching rule, which existing scripts may depend on.

I considered making the lookups more forgiving instead, for example by ignoring case. That would change results: a call that throws today would start returning a task, and IDs that differ only in case would become ambiguous. The weakness is in how failure is explained, not in which item is found, so equality stays exact and the first match in list order still wins.

Another option is for GetTaskByName to catch the exception from GetTaskById and rethrow it with better words. That builds one message only to discard it, and the list would have to be fetched again or dug out of the text. It is cleaner for both public methods to share a private search that receives the sentence and the parameter name belonging to the caller. The group pair gets the same arrangement.

The Tasks list is rebuilt on every read, as the comment in GetTaskById notes. If I read the property once to search and again to describe the failure, I would pay for a second query, and the two lists might disagree. Each search therefore keeps the list in a local variable and uses it for both purposes. The extra reading of IDs, coordinates or directory names happens only when nothing matched.

The list in the message needs a limit, since a large project would otherwise produce a wall of text. I settle on twenty values, followed by a count of the rest. With 25 distinct IDs and no near match, the message shows the first twenty and ends with "and 5 more". With exactly twenty it shows all of them and no count.

A limit brings its own trap: the value the caller meant could be the one that is cut off. So values equal to the requested one except for case move to the front before the limit applies. OrderBy in LINQ is a stable sort, so everything else keeps its order. This is why "Mesh" comes before "Setup" in the example, although the project has them the other way round.

An empty project deserves its own wording, because an empty list after a colon looks like a formatting bug. There the message says that the project has no task IDs, or no task group directory names, and so on. Null or empty values are left out of the list and duplicates are shown once. The coordinate and directory lookups draw only on the concrete Task and TaskGroup types, just as their filters do, so they never offer a value that could not match.

The exception type stays ArgumentException, so any caller that catches it keeps working. It now also carries the parameter name, which .NET appends to the Message text. For the by-name methods that is taskName or taskGroupName, not the ID parameter of the shared search. I avoid a custom exception type: this class derives from ACTMarshalByRefObject, so its exceptions probably cross application domains, where a built-in serialisable type is the safe choice.

Code that compares the full message text would notice the difference, as the sentence is now followed by more. The opening sentence for ID, coordinate and directory name keeps its wording, so a check on the beginning of the text still holds; the two by-name methods are the exception. The extension API, which creates this model and hands it out as its data model, uses only the constructor, and that is untouched.

Tests should pin the failure text for each of the six methods, including the word "name" and the right ParamName for the by-name pair. They should cover an empty project, exactly twenty and twenty-one distinct values, and a case-only mismatch that sits beyond the twentieth position. One more should confirm that repeated IDs still return the first match, and another that a null argument still ends in ArgumentException with empty quotes when no item has a null ID.

@@ -147,18 +147,13 @@
 		/// </summary>
 		/// <param name="taskId">Task ID to find.</param>
 		/// <returns>ITask.</returns>
+		/// <exception cref="ArgumentException">No task has the given ID.</exception>
 		[Published]
 		public ITask GetTaskById(string taskId)
 		{
-			// The full task list is rebuilt on every lookup; when ids repeat, the first match in
-			// query order wins.
-			var components = Tasks.Where(task => task.TaskId == taskId).ToArray();
-
-			if (components.Length > 0)
-				return components[0];
 			// A missing id throws rather than returning null, so callers need to catch
 			// ArgumentException.
-			throw new ArgumentException(String.Format("No task exists with the ID \"{0}\"", taskId));
+			return FindTaskById(taskId, "No task exists with the ID \"{0}\"", "taskId");
 		}
 
 		/// <summary>
@@ -166,10 +161,11 @@
 		/// </summary>
 		/// <param name="taskName">Task name to find..</param>
 		/// <returns>ITask.</returns>
+		/// <exception cref="ArgumentException">No task has an ID equal to the given name.</exception>
 		public ITask GetTaskByName(string taskName)
 		{
 			// Matches on task id, not display name, so a name only works where it equals the id.
-			return GetTaskById(taskName);
+			return FindTaskById(taskName, "No task exists with the name \"{0}\"", "taskName");
 		}
 
 		/// <summary>
@@ -177,16 +173,19 @@
 		/// </summary>
 		/// <param name="coordinate">Task coordinate to find.</param>
 		/// <returns>ITask.</returns>
+		/// <exception cref="ArgumentException">No task has the given coordinate.</exception>
 		[Published]
 		public ITask GetTaskByCoordinate(string coordinate)
 		{
+			var tasks = Tasks;
 			// Tasks that are not the concrete Task type have no coordinate and are skipped.
-			var components = Tasks.Where(task =>
+			var components = tasks.Where(task =>
 				task is Task &&
 				(task as Task).CoordinateId == coordinate).ToArray();
 			if (components.Length > 0)
 				return components[0];
-			throw new ArgumentException(String.Format("No task exists with the coordinate \"{0}\"", coordinate));
+			throw CreateLookupException("No task exists with the coordinate \"{0}\"", coordinate, "coordinate",
+				"task coordinates", tasks.OfType<Task>().Select(task => task.CoordinateId));
 		}
 
 		/// <summary>
@@ -194,14 +193,11 @@
 		/// </summary>
 		/// <param name="taskGroupId">Task group ID.</param>
 		/// <returns>ITaskGroup.</returns>
+		/// <exception cref="ArgumentException">No task group has the given ID.</exception>
 		[Published]
 		public ITaskGroup GetTaskGroupById(string taskGroupId)
 		{
-			var systems = TaskGroups.Where(taskGroup => taskGroup.TaskGroupId == taskGroupId).ToArray();
-
-			if (systems.Length > 0)
-				return systems[0];
-			throw new ArgumentException(String.Format("No task group exists with the ID \"{0}\"", taskGroupId));
+			return FindTaskGroupById(taskGroupId, "No task group exists with the ID \"{0}\"", "taskGroupId");
 		}
 
 		/// <summary>
@@ -209,16 +205,19 @@
 		/// </summary>
 		/// <param name="directoryName">Name of the directory to find system.</param>
 		/// <returns>ITaskGroup.</returns>
+		/// <exception cref="ArgumentException">No task group has the given directory name.</exception>
 		[Published]
 		public ITaskGroup GetTaskGroupByDirectoryName(string directoryName)
 		{
+			var taskGroups = TaskGroups;
 			// Only concrete TaskGroup instances carry a directory name; other groups never match.
-			var sources = TaskGroups.Where(taskGroup =>
+			var sources = taskGroups.Where(taskGroup =>
 				taskGroup is TaskGroup &&
 				(taskGroup as TaskGroup).DirectoryName == directoryName).ToArray();
 			if (sources.Length > 0)
 				return sources[0];
-			throw new ArgumentException(String.Format("No task group exists with the directory name \"{0}\"", directoryName));
+			throw CreateLookupException("No task group exists with the directory name \"{0}\"", directoryName, "directoryName",
+				"task group directory names", taskGroups.OfType<TaskGroup>().Select(taskGroup => taskGroup.DirectoryName));
 		}
 
 		/// <summary>
@@ -226,15 +225,73 @@
 		/// </summary>
 		/// <param name="taskGroupName">Task group name.</param>
 		/// <returns>ITaskGroup.</returns>
+		/// <exception cref="ArgumentException">No task group has an ID equal to the given name.</exception>
 		public ITaskGroup GetTaskGroupByName(string taskGroupName)
 		{
 			// Matches on task group id, so the name must equal the id.
-			return GetTaskGroupById(taskGroupName);
+			return FindTaskGroupById(taskGroupName, "No task group exists with the name \"{0}\"", "taskGroupName");
 		}
 
 		public string CurrentUnitFromQuantityName(string quantityName)
 		{
 			return UnitsManager.GetUserUnitForQuantity(quantityName);
+		}
+
+		/// <summary>
+		/// Find a task by ID, or throw with the wording and parameter name of the public method.
+		/// </summary>
+		private ITask FindTaskById(string taskId, string problemFormat, string paramName)
+		{
+			// The full task list is rebuilt on every read, so it is read once and also used to
+			// describe a failure. When ids repeat, the first match in query order wins.
+			var tasks = Tasks;
+			var components = tasks.Where(task => task.TaskId == taskId).ToArray();
+
+			if (components.Length > 0)
+				return components[0];
+			throw CreateLookupException(problemFormat, taskId, paramName, "task IDs", tasks.Select(task => task.TaskId));
+		}
+
+		/// <summary>
+		/// Find a task group by ID, or throw with the wording and parameter name of the public method.
+		/// </summary>
+		private ITaskGroup FindTaskGroupById(string taskGroupId, string problemFormat, string paramName)
+		{
+			var taskGroups = TaskGroups;
+			var systems = taskGroups.Where(taskGroup => taskGroup.TaskGroupId == taskGroupId).ToArray();
+
+			if (systems.Length > 0)
+				return systems[0];
+			throw CreateLookupException(problemFormat, taskGroupId, paramName, "task group IDs", taskGroups.Select(taskGroup => taskGroup.TaskGroupId));
+		}
+
+		/// <summary>
+		/// The most values a failed lookup lists in its message.
+		/// </summary>
+		private const int MaxListedValues = 20;
+
+		/// <summary>
+		/// Build the exception for a failed lookup, listing the values that would have matched.
+		/// </summary>
+		private static ArgumentException CreateLookupException(string problemFormat, string value, string paramName, string valueKind, IEnumerable<string> knownValues)
+		{
+			// Values that differ from the requested one only in case go first, so that the limit
+			// does not hide them. The sort is stable, so the others keep their order.
+			var available = knownValues
+				.Where(known => !String.IsNullOrEmpty(known))
+				.Distinct()
+				.OrderBy(known => String.Equals(known, value, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+				.Select(known => "\"" + known + "\"")
+				.ToArray();
+
+			var message = String.Format(problemFormat, value);
+			if (available.Length == 0)
+				return new ArgumentException(message + String.Format(". The project has no {0}.", valueKind), paramName);
+
+			message += String.Format(". Available {0}: {1}", valueKind, String.Join(", ", available.Take(MaxListedValues)));
+			if (available.Length > MaxListedValues)
+				message += String.Format(" and {0} more", available.Length - MaxListedValues);
+			return new ArgumentException(message + ".", paramName);
 		}
 		#endregion Methods
 	}
